The event control dialog shows input and output states for one operator page at a time. Whoever sets up several operators has to click through all six pages to find out what each one tests, which output it drives, and whether two of them share a pad. Hovering over an operator tab should show that operator's inputs, output and filter. Hovering over a pad button should show which enabled operators use that pad, and how. These texts must follow every change made in the dialog. What is stored, the tab captions and the button icons stay as they are.

The dialog pairs six operator pages with one shared set of input and output buttons, and those buttons always show the state of whichever page is selected. That saves space, but it leaves the user with no view across operators. The only thing a tab says about its operator is its caption: a number from _ops when it is enabled, and "X" when it is not.

Take S1 enabled with input 1 true, input 2 false and output 3, and S3 enabled with input 1 false and the same output 3. With page 1 selected, the buttons show S1's two states and its output. The third tab says "3" and nothing more, so the fact that both operators drive output 3 only emerges if the user visits both pages and remembers what the first one showed.

I want that answer available without leaving the current page. Hovering suits this: it costs no layout, and changeConnections already moves the pad boxes around, so an extra panel would have to fight for room. It also leaves the captions and icons alone, which people already read as they are.

There are two directions to the question. From the operator side, what does this one do; from the pad side, who uses this pad. A tab tip answers the first and a button tip the second. For the example above, the first tab reads "S1: IN1 = TRUE, IN2 = FALSE => OUT3" followed by the filter text in brackets, the first input button reads "IN1: S1 = TRUE, S3 = FALSE", and the third output button reads "OUT3: S1, S3".

If S1's output is then cleared to -1, its tab ends in "=> --" before the filter, and the output button reads "OUT3: S3". A pad that no enabled operator uses gets "--" after its name, so the fourth input in this example reads "IN4: --". I prefer that to an empty tip, because an empty one looks the same as a missing feature. A disabled operator reads "S2: X", which keeps the "X" of the caption but restores the number that the caption loses.

The source for all of this should be the operator controls, not the shared buttons. The buttons know only the selected page, whereas each control answers GetInputState, GetOutputConnection and IsEnabled for its own operator. The inputs are asked for by pad index across the whole button list and not just the visible count. If a control keeps a condition on a pad that has been removed, the tab tip names that pad, and I would sooner reveal it than hide it. Whether SetConnections clears such states is something I still have to check, but the tip is right in either case because it reads whatever the control holds.

The updating needs the most care. I can either work out which tips a given action touches, or rebuild them all after every action. One input click affects one tab and one button, but an enable or disable affects a tab and possibly many buttons, and a change of pad count may affect anything. Rebuilding all six tabs and ten buttons is a small loop over values that are probably held in memory, and it leaves no partial case to get wrong. I do compare the tab text before assigning it, since assigning a tab page's tip text makes the tab control refresh that tab.

The rebuild belongs after the control has its new value. In changeOutput that is directly after SelectOutputConnection, and in changeInputButton after all three branches have stored their state. In enableOperator and disableOperator it has to follow SetEnable, because those methods set the filter first, when IsEnabled still gives the old answer. In changeConnections it follows the loop that hands the new counts to every control.

The filter is the one setting with no path through these methods when the user picks it from the combo. I therefore attach one handler to every filter combo. It also covers enableOperator resetting the filter to the first entry while the operator is already enabled, a case that never reaches the SetEnable line.

Opening the form needs an order too. readData runs before any page is selected, and it probably calls into changeConnections and sets the filters as it loads. I create the tip component and attach the filter handler only after readData and changePage, and the rebuild does nothing while the component does not exist. Loading is then followed by exactly one full pass at the end of the constructor. The constructor keeps its two parameters, so the event control data class that opens the dialog with its document and itself needs no change.

The tab tips are the tab control's own feature: ShowToolTips on the control and ToolTipText on each page. The buttons need a ToolTip component. I create it in code, so FormClosed has to dispose it, and that handler already runs last on every way out. Setting the field to null there also means that a late selection event from a filter combo finds nothing to update. If the designer already attaches a tip to one of these buttons, two tips would compete, so that is worth a quick look.

I keep every tip on one line with commas. Native tab tips do not reliably break lines, and having pad tips in a different shape from the tab tips would gain nothing. The words are short tokens, TRUE, FALSE, IN and OUT, with TRUE and FALSE matching the icon keys used on the input buttons. Pads count from 1, while the code indexes them from 0. The filter text comes from the combo's own item text, so it reads exactly as it does in the list, and it is left out when nothing is selected.

I considered putting the summary in the tab captions instead. That would make the tabs wide and uneven, and it would change texts that people already recognise. I also considered warning on Apply about shared or missing outputs, but two operators on one output may well be intended, so showing the fact is safer than judging it.

Nothing here writes to the node. The new methods only read from the controls and set tip texts, so what Apply stores cannot depend on them.

A test should open the dialog on a node set up like the example and compare the first tab, the first input button and the third output button with the texts above. It should then disable S3 and expect "S3: X" on its tab and no S3 in either pad text. It should also pick another filter on an enabled page and see the bracketed part change, because that is the one update that depends on the added handler alone. Finally, an enabled operator with no inputs and no output should give "--" on both sides of the arrow.

@@ -5,7 +5,9 @@
  * in an OperatorGroup. The shared input and output buttons at the sides always show the state of
  * whichever page is selected, tracked by _selectOperatorIdx and _selectOperatorCtrl. Input and
  * output counts set how many buttons are visible and where they sit. The form subscribes to
- * profile updates in the constructor and unsubscribes on Apply, Cancel or close.
+ * profile updates in the constructor and unsubscribes on Apply, Cancel or close. Because the
+ * shared buttons cover one page only, tool tips give the view across pages: each tab describes
+ * its own operator, and each pad button names the enabled operators that use the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
     /// </summary>
     private string[] _labels = new string[] { "S1", "S2", "S3", "S4", "S5", "S6" };
     private string[] _ops = new string[] { "1", "2", "3", "4", "5", "6" };
+    /// <summary>
+    /// Words of the tool tips: pads are named IN1, IN2 or OUT1, OUT2 and so on, counted from 1,
+    /// and TIP_NONE stands where nothing is connected.
+    /// </summary>
+    private string INPUT_NAME = "IN";
+    private string OUTPUT_NAME = "OUT";
+    private string TIP_NONE = "--";
+    /// <summary>
+    /// Holds the tips of the pad buttons. It is null while the constructor still loads the node and
+    /// again after the form has closed, and updateTips does nothing during those times.
+    /// </summary>
+    private ToolTip _padTips = null;
 
     /// <summary>
     /// The three helper lists must be built before readData, because readData calls
@@ -166,6 +180,13 @@
       _selectOperatorIdx = 0;
       // Only after the first page is selected can changePage paint the pad buttons for operator 1.
       changePage();
+      // The tips start only now, so loading the node is followed by a single full update.
+      _padTips = new ToolTip();
+      tabControlOperators.ShowToolTips = true;
+      foreach (OperatorGroup group in _operatorGroups) {
+        group.FilterControl.SelectedIndexChanged += new EventHandler(filterControl_SelectedIndexChanged);
+      }
+      updateTips();
     }
         
     #region Event handlers
@@ -178,6 +199,14 @@
       comboBoxNotificationProfile.Items.Clear();
       _project.AdminModel.PopulateProfilesComboBox(comboBoxNotificationProfile);
       comboBoxNotificationProfile.SelectedItem = selected;
+    }
+
+    /// <summary>
+    /// Shared by the filter combos of all operator pages. A filter picked by the user passes
+    /// through no other method of the form, so the tips are updated here.
+    /// </summary>
+    private void filterControl_SelectedIndexChanged(object sender, EventArgs e) {
+      updateTips();
     }
     #endregion
 
@@ -488,6 +517,7 @@
           _operatorGroups[_selectOperatorIdx].EnableControl.Checked = true;
         }
         _selectOperatorCtrl.SelectOutputConnection(_selectOutputIdx);
+        updateTips();
         updateOutputButtons();
       }
     }
@@ -502,6 +532,8 @@
         foreach (OperatorGroup group in _operatorGroups) {
           group.OperatorControl.SetConnections(_inputs, _outputs);
         }
+        // The tips are read back from the controls, so they follow once all have the new counts.
+        updateTips();
       }
       if (_inputCtrls != null) {
         int i = 0;
@@ -562,6 +594,7 @@
           button.ImageKey = "TRUE";
           _selectOperatorCtrl.SetInputState(idx, 2);
         }
+        updateTips();
       }
     }
 
@@ -607,6 +640,115 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the tips of all operator tabs and all pad buttons from the operator controls. Any
+    /// change to an operator may touch several tips, so all of them are always rebuilt together.
+    /// </summary>
+    private void updateTips() {
+      if (_padTips != null) {
+        for (int i = 0; i < _operatorGroups.Count; i++) {
+          TabPage page = tabControlOperators.TabPages[i];
+          string text = describeOperator(i);
+          // Assigning the text makes the tab control refresh the tab, so equal text is skipped.
+          if (page.ToolTipText != text) {
+            page.ToolTipText = text;
+          }
+        }
+        for (int i = 0; i < _inputCtrls.Count; i++) {
+          _padTips.SetToolTip(_inputCtrls[i], describeInput(i));
+        }
+        for (int i = 0; i < _outputCtrls.Count; i++) {
+          _padTips.SetToolTip(_outputCtrls[i], describeOutput(i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes one operator on a single line, for example "S1: IN1 = TRUE, IN2 = FALSE => OUT3"
+    /// followed by the filter in brackets. A disabled operator gives its label and "X".
+    /// </summary>
+    private string describeOperator(int idx) {
+      OperatorGroup opGroup = _operatorGroups[idx];
+      if (!opGroup.OperatorControl.IsEnabled) {
+        return _labels[idx] + ": X";
+      }
+      // All pads are asked, not only the visible ones, because writeOperator stores them all.
+      List<string> inputs = new List<string>();
+      for (int i = 0; i < _inputCtrls.Count; i++) {
+        string state = describeState(opGroup.OperatorControl.GetInputState(i));
+        if (state != null) {
+          inputs.Add(INPUT_NAME + (i + 1) + " = " + state);
+        }
+      }
+      string output = TIP_NONE;
+      int connection = opGroup.OperatorControl.GetOutputConnection();
+      if (connection >= 0) {
+        output = OUTPUT_NAME + (connection + 1);
+      }
+      string text = _labels[idx] + ": " + joinTip(inputs) + " => " + output;
+      if (opGroup.FilterControl.SelectedIndex != -1) {
+        text += " (" + opGroup.FilterControl.GetItemText(opGroup.FilterControl.SelectedItem) + ")";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Lists the enabled operators that test input pad idx together with the state they expect,
+    /// for example "IN1: S1 = TRUE, S3 = FALSE".
+    /// </summary>
+    private string describeInput(int idx) {
+      List<string> users = new List<string>();
+      for (int i = 0; i < _operatorGroups.Count; i++) {
+        OperatorConnectionControl ctrl = _operatorGroups[i].OperatorControl;
+        if (ctrl.IsEnabled) {
+          string state = describeState(ctrl.GetInputState(idx));
+          if (state != null) {
+            users.Add(_labels[i] + " = " + state);
+          }
+        }
+      }
+      return INPUT_NAME + (idx + 1) + ": " + joinTip(users);
+    }
+
+    /// <summary>
+    /// Lists the enabled operators that drive output pad idx, for example "OUT3: S1, S3".
+    /// </summary>
+    private string describeOutput(int idx) {
+      List<string> users = new List<string>();
+      for (int i = 0; i < _operatorGroups.Count; i++) {
+        OperatorConnectionControl ctrl = _operatorGroups[i].OperatorControl;
+        if (ctrl.IsEnabled && (ctrl.GetOutputConnection() == idx)) {
+          users.Add(_labels[i]);
+        }
+      }
+      return OUTPUT_NAME + (idx + 1) + ": " + joinTip(users);
+    }
+
+    /// <summary>
+    /// Words an input state like the icon keys of the input buttons; an ignored pad gives null and
+    /// is left out of the tips.
+    /// </summary>
+    private string describeState(int state) {
+      switch (state) {
+        case 2:
+          return "TRUE";
+        case 1:
+          return "FALSE";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Joins the parts on one line, or gives TIP_NONE when there are none.
+    /// </summary>
+    private string joinTip(List<string> parts) {
+      if (parts.Count == 0) {
+        return TIP_NONE;
+      }
+      return string.Join(", ", parts.ToArray());
+    }
+
     private void enableOperator() {
       // The filter is reset to the first entry even when the operator is already enabled; the rest
       // runs only on a real change from disabled to enabled.
@@ -619,6 +761,8 @@
           }
         }
         _selectOperatorCtrl.SetEnable(true);
+        // The filter was set while the operator still counted as disabled.
+        updateTips();
       }
     }
 
@@ -641,6 +785,7 @@
           button.ImageKey = "IGNORE";
         }
         _selectOperatorCtrl.SetEnable(false);
+        updateTips();
       }
     }
     #endregion
@@ -843,6 +988,11 @@
       }
       _data = null;
       _profile = null;
+      // Created in code by the constructor, so it is released here.
+      if (_padTips != null) {
+        _padTips.Dispose();
+        _padTips = null;
+      }
     }
 
     /// <summary>
